In the PK rule panel, one award whose grade entry cannot be found spoils the award table: its row is left blank and the awards after it never appear. Such an award should be left out with no trace, and every other award should still show, highest key first. The ordering should also be well defined for equal keys. Players rely on this table to see what they can win.

The loop in ShowPkRule adds a row to the panel, fetches its PkAwardItem, and then looks up the grade with GetGradeItem. The check right after that lookup tests pkItem again, although the break a few lines above has already dealt with a null pkItem. That second test can never be true, so gradeReader goes unchecked and is dereferenced at gradeReader.point. The position of the check and its continue tell me it is meant for the grade. GetGradeItem probably returns null for an unknown key, as lookups of this sort usually do; I still have to check that, along with TGradeInfo being a reference type.

Correcting the tested variable alone is not enough. By then AddPrefab has already put the row in the panel, so a continue at that point leaves an unfilled template between two good rows. I could destroy the row again, but the panel probably tracks layout positions as prefabs are added, and undoing that is fragile. Doing the lookup before AddPrefab avoids the problem: the award is rejected before anything is created, just as the award-count check directly above already does. Showing the row with an empty or zero point value is another option, but it would present a made-up requirement to the player.

Take awards with keys 3, 2 and 1, all with the expected award counts, where only the one under key 2 has no grade entry. Today row 3 is filled, a blank row is added for 2, and reading point on null throws, so row 1 is never created. With the lookup first and the right variable tested, rows 3 and 1 appear and nothing is added for 2. If all three have grades, the same three rows come out in the same order. A row prefab lacking PkAwardItem still ends the table through the existing break.

The comparison behind the ordering has a smaller fault. It returns -1 when the first key is greater and 1 otherwise, so comparing key 2 with key 2 gives 1 in both directions. Sort expects 0 there and is allowed to compare an element with itself; a comparison that breaks this rule has no guaranteed result. The keys are dictionary keys and so should be distinct, which makes this a latent weakness and not a visible misordering. Using s2.Key.CompareTo(s1.Key) gives 0 for 2 and 2, a negative value for 3 against 1, and keeps the documented 1, 3, 2 to 3, 2, 1 result. Subtracting the keys would be just as short but can overflow.

A test should pin down a missing grade at the start, middle and end of the order, checking both the number of rows added and the keys shown, plus one case where every grade is present. The comments need to follow: the note about where the point value comes from belongs beside the lookup, and the method summary should say which awards are left out.

@@ -134,7 +134,8 @@
     #endregion
     /// <summary>
     /// Shows the common "pk_desc" text followed by an award table: one title prefab, then one row
-    /// per FeteInfoReader award entry, highest key first.
+    /// per FeteInfoReader award entry, highest key first. Entries with unexpected award counts or
+    /// without a matching grade entry get no row.
     /// </summary>
     public void ShowPkRule()
     {
@@ -159,7 +160,8 @@
             List<KeyValuePair<int, FeteInfoReader.TAwardInfo>> pkAwardReader = new List<KeyValuePair<int, FeteInfoReader.TAwardInfo>>(Singleton<FeteInfoReader>.instance.awardDatas);
             // Sorts in descending key order: keys 1, 3, 2 come out as 3, 2, 1.
             pkAwardReader.Sort((s1, s2) => { 
-                return s1.Key > s2.Key ? -1 : 1;
+                // Equal keys have to compare as 0, because Sort may compare an entry with itself.
+                return s2.Key.CompareTo(s1.Key);
             });
             foreach(var kvp in pkAwardReader)
             {
@@ -168,19 +170,21 @@
                 if(kvp.Value.onceAward.Count != 2 || kvp.Value.seasonAward.Count != 1)
                     continue;
 
+                // The point value comes from the grade entry looked up by the award's own key
+                // field. The lookup runs before the row is created, so an award without a grade
+                // entry is skipped and leaves no blank row behind.
+                FeteInfoReader.TGradeInfo gradeReader = Singleton<FeteInfoReader>.instance.GetGradeItem(kvp.Value.key);
+                if(gradeReader == null)
+                    continue;
+
                 GameObject item = panel.AddPrefab(pkPrefab);
                 PkAwardItem pkItem = item.GetComponent<PkAwardItem>();
                 // A prefab without a PkAwardItem ends the whole table, not just this row.
                 if(pkItem == null)
                     break;
 
-                FeteInfoReader.TGradeInfo gradeReader = Singleton<FeteInfoReader>.instance.GetGradeItem(kvp.Value.key);
-                if(pkItem == null)
-                    continue;
-
                 PkAwardItemVo pkAward = new PkAwardItemVo();
-                // The rank text comes from the award's dictionary key, while the point value comes
-                // from the grade entry looked up by the award's own key field.
+                // The rank text comes from the award's dictionary key, not from its key field.
                 pkAward.pos = AmusementCenterManager.GetGradeStr(kvp.Key);
                 pkAward.point = gradeReader.point.ToString();
                 // Quantities are shown as "X" plus the number, so 5 becomes X5.
